In the salesperson input box, an edited entry is still treated as unresolved when the lookup gives back exactly the text that was typed. Someone who types a full fkjd code and presses Enter gets the same query again on the next Enter instead of moving to the next field, and again on leaving the box. If the code also matches another person's fid, the picker keeps coming back after a choice has been made. Erasing the box shows the same trouble. Once a lookup finishes, by Enter, leaving or double-click, the entry should count as settled until the user types again.

The box decides whether to look something up from one flag, textBox4.Modified. KeyUp runs the query when the key value is 13 and the flag is true, and Leave runs it whenever the flag is true. When Enter arrives and the flag is false, KeyUp sends a Tab instead. So the control depends on the flag going back to false once a lookup has done its work.

Nothing in the handlers does that on purpose. Each branch only assigns this.textBox4.Text and relies on a side effect in Windows Forms, where assigning Text to a text box resets Modified. That side effect has a condition: the setter compares the new value with the current text first, and when they are equal it does nothing, so the flag keeps the value the user's typing gave it.

The failure therefore sits in the most ordinary input, a correct code typed in full. The matched row's fkjd is the text already in the box, the assignment has no effect, and Modified stays true. The comment in KeyUp says that Enter on a resolved code does not query again, and in this case that is not so.

Take a person with fkjd 07, fid 12 and fspell lm, and no other match. Typing lm and pressing Enter finds one row and writes 07 over lm. The text changes, the flag drops, and the next Enter sends Tab. Typing 07 finds the same row and writes 07 over 07. The flag stays true, so every further Enter queries again and the Tab branch is never reached.

It is worse when the match is ambiguous. Add a second person with fkjd 31 and fid 07. Typing 07 now returns two rows and opens nxyuserxz. Choosing the first person hands back fid 12, the second query yields fkjd 07, and the box is once more assigned what it holds. The next Enter opens the picker again, and so does clicking away, because Leave sees an edited box. The user has answered the question and keeps being asked it.

The same thing happens with an erased box. If the user deletes a code and presses Enter, and no row has a blank value in those columns, the result is zero rows and the box is set to an empty string it already contains. Modified remains true, so Enter on the empty box queries each time and does not move on.

The cure is to say what the handlers mean: when a lookup has produced its answer, write the answer and then set Modified to false explicitly. With 07 in the single-match case, the first Enter queries and leaves 07 in the box with the flag down, the second Enter sends Tab, and Leave finds nothing to do. In the two-person case the picker opens once, and the choice stands until the user types.

I considered setting the flag beside each assignment. There are four result assignments in each of three handlers, all with the same meaning, and missing one would bring the fault back for that one route only. The three bodies run the same query, open the same picker and treat the row counts alike, so I prefer one private method, findYwy, that works out the code and settles the box in a single place at the end. The handlers keep only their own conditions for when to run it.

Another option is to compare the current text with a remembered last result instead of using Modified. That adds a second piece of state to keep in step with the text, while the framework flag already expresses exactly what the conditions ask. Forcing the setter to act by blanking the box before writing the code would also drop the flag, but it raises extra text change events for no benefit.

Inside the method the result starts as an empty string. One row supplies its trimmed fkjd, several rows go through the picker and a second query by fid, and an empty nxydwid or zero rows leave the result blank. These are the outcomes the three handlers have today, so a finished lookup puts the same text in the box as before. Only the flag afterwards differs, and only where the text was already equal.

Failures need some care. If a query throws, or the second query finds no row and Rows[0] throws, the method ends before it touches the box. The typed text stays and Modified stays true, so the user can press Enter again to retry, which is how it works now. The method catches nothing itself, so the exception still reaches the catch of the handler that called it.

Double-click remains unconditional. Its comment says that double-clicking a resolved code queries again and can reopen the picker, and that is useful as a deliberate way to change a choice. What changes is the aftermath: when the user types 07, double-clicks and picks the first person, leaving the box no longer asks a second time. One neighbouring effect is worth trying by hand. If the picker closes on the press of Enter, the release of that key probably lands in this text box. With the flag down it now sends Tab, as it would already do whenever the chosen code differs from the typed text.

A few comments have to follow the code. The description at the top should state that a finished lookup leaves the box unedited, the note on talvefenDLL should speak of the shared lookup, and the remark above the Tab branch should say that settled text counts as unedited. The remark on fspell and fid matching two different rows moves into the method along with the query it explains.

A test should host the control with a created handle and a small talvefen_ywy table, because the flag behaviour belongs to the live text box. It should type 07 as user input, trigger Enter, and check that the text is 07 and Modified is false, then that Leave issues no query. It should repeat this with the ambiguous pair, counting picker openings, and with an erased box. Typing lm should still end in 07, a failed query should leave Modified true, and typing after a settled lookup should make Enter query again.

@@ -5,7 +5,8 @@
  * fspell or fid: pressing Enter after an edit, leaving the box after an edit, and double-clicking.
  * One matching row fills in its fkjd, no row clears the box, and several rows open the nxyuserxz
  * picker, whose chosen fid is read back. Callers set the caption through lable_ccr and read or
- * preset the code through ysy.
+ * preset the code through ysy. A finished lookup leaves the box marked as unedited, so Enter and
+ * leaving the box do not look the same text up again until the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
    class nxyywy:UserControl
     {
         /// <summary>
-        /// Query helper used by all three handlers; its connection is only assigned in nxyywy_Load,
-        /// so the lookups assume Load has already run.
+        /// Query helper used by the lookup that all three handlers share; its connection is only
+        /// assigned in nxyywy_Load, so the lookup assumes Load has already run.
         /// </summary>
         nxydll talvefenDLL = new nxydll();
         private System.ComponentModel.IContainer components = null;
@@ -70,6 +71,44 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Resolves the typed text to a fkjd code, puts the code in the box and marks the box as
+        /// unedited. Errors are left to the calling handler; the box then keeps its text and its
+        /// Modified flag, so the lookup can be tried again.
+        /// </summary>
+        private void findYwy()
+        {
+            string typed = sqlText(textBox4.Text.Trim());
+            // Stays empty when nothing matches or the picker returns an empty id.
+            string code = "";
+            // The trimmed input is matched against fkjd, fspell and fid at once. If the input
+            // equals one row's fspell and another row's fid, two rows come back and the picker
+            // opens.
+            DataTable ttab = talvefenDLL.nxytable("select * from talvefen_ywy where (fkjd='" + typed + "' or fspell='" + typed + "' or fid='" + typed + "')");
+            if (ttab.Rows.Count > 1)
+            {
+                talvefen_xz.nxyuserxz ns = new cyrino.talvefen_xz.nxyuserxz();
+                // The picker gets the whole match set and is shown modally, so nxydwid is read
+                // only after the user closes it.
+                ns.nxyttab = ttab;
+                ns.StartPosition = FormStartPosition.CenterScreen;
+                ns.ShowDialog();
+                if (ns.nxydwid != "")
+                {
+                    // The picked id is queried again by fid alone to fetch that row's fkjd.
+                    ttab = talvefenDLL.nxytable("select * from talvefen_ywy where fid='" + sqlText(ns.nxydwid) + "'");
+                    code = ttab.Rows[0]["fkjd"].ToString().Trim();
+                }
+            }
+            else if (ttab.Rows.Count == 1)
+            {
+                code = ttab.Rows[0]["fkjd"].ToString().Trim();
+            }
+            this.textBox4.Text = code;
+            // Assigning the text the box already holds does not reset Modified, so a code typed
+            // in full would still count as edited without this.
+            this.textBox4.Modified = false;
+        }
         //--------------载入
         private void nxyywy_Load(object sender, EventArgs e)
         {
@@ -93,44 +132,13 @@
                 // so pressing Enter on a code that is already resolved does not query again.
                 if (e.KeyValue == 13 && this.textBox4.Modified == true)
                 {
-                    DataTable ttab = new DataTable();
-                    // The trimmed input is matched against fkjd, fspell and fid at once. If the
-                    // input equals one row's fspell and another row's fid, two rows come back and
-                    // the picker opens.
-                    ttab = talvefenDLL.nxytable("select * from talvefen_ywy where (fkjd='" + sqlText(textBox4.Text.Trim()) + "' or fspell='" + sqlText(textBox4.Text.Trim()) + "' or fid='" + sqlText(textBox4.Text.Trim()) + "')");
-                    if (ttab.Rows.Count > 1)
-                    {
-                        talvefen_xz.nxyuserxz ns = new cyrino.talvefen_xz.nxyuserxz();
-                        // The picker gets the whole match set and is shown modally, so nxydwid is
-                        // read only after the user closes it.
-                        ns.nxyttab = ttab;
-                        ns.StartPosition = FormStartPosition.CenterScreen;
-                        ns.ShowDialog();
-                        if (ns.nxydwid != "")
-                        {
-                            // The picked id is queried again by fid alone to fetch that row's fkjd
-                            // for the box.
-                            ttab = talvefenDLL.nxytable("select * from talvefen_ywy where fid='" + sqlText(ns.nxydwid) + "'");
-                            this.textBox4.Text = ttab.Rows[0]["fkjd"].ToString().Trim();
-                        }
-                        else
-                        {
-                            this.textBox4.Text = "";
-                        }
-                    }
-                    else if (ttab.Rows.Count == 1)
-                    {
-                        this.textBox4.Text = ttab.Rows[0]["fkjd"].ToString().Trim();
-                    }
-                    else if (ttab.Rows.Count == 0)
-                    {
-                        this.textBox4.Text = "";
-                    }
+                    findYwy();
                 }
                 else
                 {
-                    // Enter on unedited text moves focus on by sending Tab; Leave then sees
-                    // Modified as false and skips the lookup.
+                    // Enter on unedited text, which includes text a lookup has just settled, moves
+                    // focus on by sending Tab; Leave then sees Modified as false and skips the
+                    // lookup.
                     if (this.textBox4.Modified == false && e.KeyValue == 13)
                     {
                         SendKeys.Send("{TAB}");
@@ -151,32 +159,7 @@
                 // typed and then tabbed or clicked away from is still resolved.
                 if (this.textBox4.Modified == true)
                 {
-                    DataTable ttab = new DataTable();
-                    ttab = talvefenDLL.nxytable("select * from talvefen_ywy where (fkjd='" + sqlText(textBox4.Text.Trim()) + "' or fspell='" + sqlText(textBox4.Text.Trim()) + "' or fid='" + sqlText(textBox4.Text.Trim()) + "')");
-                    if (ttab.Rows.Count > 1)
-                    {
-                        talvefen_xz.nxyuserxz ns = new cyrino.talvefen_xz.nxyuserxz();
-                        ns.nxyttab = ttab;
-                        ns.StartPosition = FormStartPosition.CenterScreen;
-                        ns.ShowDialog();
-                        if (ns.nxydwid != "")
-                        {
-                            ttab = talvefenDLL.nxytable("select * from talvefen_ywy where fid='" + sqlText(ns.nxydwid) + "'");
-                            this.textBox4.Text = ttab.Rows[0]["fkjd"].ToString().Trim();
-                        }
-                        else
-                        {
-                            this.textBox4.Text = "";
-                        }
-                    }
-                    else if (ttab.Rows.Count == 1)
-                    {
-                        this.textBox4.Text = ttab.Rows[0]["fkjd"].ToString().Trim();
-                    }
-                    else if (ttab.Rows.Count == 0)
-                    {
-                        this.textBox4.Text = "";
-                    }
+                    findYwy();
                 }
             }
             catch (Exception ErrLog)
@@ -191,32 +174,7 @@
             {
                 // Runs whether or not the text was edited, so double-clicking an already resolved
                 // code queries again and can reopen the picker.
-                DataTable ttab = new DataTable();
-                ttab = talvefenDLL.nxytable("select * from talvefen_ywy where (fkjd='" + sqlText(textBox4.Text.Trim()) + "' or fspell='" + sqlText(textBox4.Text.Trim()) + "' or fid='" + sqlText(textBox4.Text.Trim()) + "')");
-                if (ttab.Rows.Count > 1)
-                {
-                    talvefen_xz.nxyuserxz ns = new cyrino.talvefen_xz.nxyuserxz();
-                    ns.nxyttab = ttab;
-                    ns.StartPosition = FormStartPosition.CenterScreen;
-                    ns.ShowDialog();
-                    if (ns.nxydwid != "")
-                    {
-                        ttab = talvefenDLL.nxytable("select * from talvefen_ywy where fid='" + sqlText(ns.nxydwid) + "'");
-                        this.textBox4.Text = ttab.Rows[0]["fkjd"].ToString().Trim();
-                    }
-                    else
-                    {
-                        this.textBox4.Text = "";
-                    }
-                }
-                else if (ttab.Rows.Count == 1)
-                {
-                    this.textBox4.Text = ttab.Rows[0]["fkjd"].ToString().Trim();
-                }
-                else if (ttab.Rows.Count == 0)
-                {
-                    this.textBox4.Text = "";
-                }
+                findYwy();
             }
             catch (Exception ErrLog)
             {
